When the SEPA library fails a step with an error code that we have no German text for, the error handling itself crashes with an exception. The user then gets neither a false result nor the log that should explain the failure. If the library fails a step but leaves its code at 0, the log says "Kein Fehler" and claims success under a failure heading. Every failed step should produce a readable log block, with the number of an unknown code and an honest text for code 0. Blocks for codes we already describe must stay as they are, apart from code 0.

The header comment states the contract: each failing step appends a block to a text buffer, and a non-empty buffer is written to a _LOG.txt file and makes the result false. So a failed step is an expected outcome, to be reported and not thrown. The helpers that write these blocks do not fully keep to that, because each of them depends on the library reporting a code that our table happens to know.

The cause is the line that fetches the text, `_errors[(int)_sepa.ErrCode]`. The indexer of a `Dictionary` throws `KeyNotFoundException` for a missing key. The table is a fixed list of codes typed in by hand, while `ErrCode` belongs to the library. Nothing in the helpers ensures that the two sets match. A library version with one additional code, or a code the list simply lacks, is enough to turn a reportable failure into an exception.

The timing makes it worse. In all five helpers the separator and the heading are already in the buffer when the lookup runs, so the exception leaves a half-written block behind. More importantly, it leaves the helper, and by the header's description the log is only written from the finished buffer. Unless something further up catches it, which I consider unlikely but would check, the log is never written, and blocks collected for earlier rejected records go with it.

The callers make this visible to the user. Both the transfer call and the direct-debit call in the payments view model create a `SepaXml` and assign the returned value to `res`. They are written for a yes or no answer. An exception at that point gives them neither, and it names a missing dictionary key where the real problem is a payment file that could not be completed.

Code 0 is the second way the lookup fails, this time silently. The table maps 0 to "Kein Fehler. Prüfung / DTA-Erstellung war erfolgreich." That is a correct reading of the code on its own, but the helpers exist only to describe a step that has failed. If the library returns false without setting a code, the log says that creation succeeded directly below a heading that says it did not. Anyone reading it would reasonably doubt the whole log.

Take a failure at the end of the file with `ErrCode` 999, assuming the table has no text for it. Today `AddEndFileError` appends the separator and "Fehler beim Abschließen der Datei:" and then throws. With the new lookup the block is completed, and its code line reads "Fehlercode: 999 (Für diesen Fehlercode ist keine Beschreibung hinterlegt.)". The number is what somebody needs to look the cause up in the library's documentation, so it has to appear in the text.

Now take the same step with code 0. Today the line reads "Fehlercode: Kein Fehler. Prüfung / DTA-Erstellung war erfolgreich." Afterwards it reads "Fehlercode: Der Schritt ist fehlgeschlagen, die Bibliothek hat aber keinen Fehlercode gemeldet." For an ordinary code such as 2 the line is "Fehlercode: Bankleitzahl enthält nicht die benötigten Anzahl Ziffern." both before and after, since a stored text is still used exactly as it stands.

For code 0 I replace the text in the table and do not add a special branch in the lookup. The error helpers are what the table serves, so a success text has no proper use there, and a branch that bypasses the entry would leave a dead line for the next reader to puzzle over. A short comment beside the entry explains why it speaks of a failure, because somebody comparing the table with the library's documentation would otherwise be tempted to restore the old wording.

The obvious alternative for unknown codes is to extend the table. That only moves the problem: I would have to guess which codes are missing, and the next unlisted one would crash again. Wrapping the file creation in a catch for `KeyNotFoundException` is no better, since by then the failed step and its heading have lost their block, and the handler could not tell a missing text from some other missing key. The lookup is where the number is known, so that is where it should be handled.

The five helpers also carry five copies of the same frame around the same lookup. I could guard each copy separately, but then the fallback wording would exist five times, and a sixth helper copied from an old one could easily miss it. I would rather have one method that writes the frame and one that describes the code, with the helpers supplying only what differs: the heading and, for a rejected record, the recipient and the purpose. The helpers keep their names and parameters, so the places that call them need no attention.

Because the frame moves, its exact shape matters. It has to remain separator, heading, any detail lines, the code line, separator, then two empty lines. For a rejected record the details stay between the heading and the code line, with "Name: " first and "Verwendungszweck: " second. A position without a name still yields a line ending after the colon, since concatenating a null string in C# gives the prefix alone.

I also fetch the description before the first line goes into the buffer. The lookup no longer throws for a missing key, but reading `ErrCode` is still a call into the library, and if that ever fails the buffer should not be left with an opened frame. It also keeps the read as close as possible to the failing call, which matters because the one `SEPA` instance is used for every step and a later call may well change the code.

What changes for a caller is limited. A failure with an unlisted code should now come back as false with a log, where an exception escaped before, and a failure with code 0 gets a different sentence. I do not turn either case into a success or skip it: the block is still written, so the buffer is non-empty and the result is false by the rule in the header. That header says the codes are described using the German texts, which is no longer the full truth, so it has to mention the number as well. The comment above the helpers needs the same care.

A test needs some way to make the library fail with a chosen code, which is probably awkward with the real `SEPA` object, so checking the private helpers by reflection may be the practical route. It should pin three cases: a listed code gives exactly the block it gives today, an unlisted code gives a complete block containing its number, and code 0 never gives the words "Kein Fehler". A fourth check with a record error followed by another block would confirm the order of the detail lines and the two empty lines in between.

@@ -3,8 +3,8 @@
  * DTA library, optionally with an HTML report. Both public methods lead into CreateXml. It calls
  * the library in the order CreateFile, FileInit, FileAddRec per position, FileEnd and ExportHTML,
  * all on the one shared SEPA object. Each failing step appends a block to a text buffer and
- * describes the library's ErrCode using the German texts in _errors. A non-empty buffer is written
- * to a _LOG.txt file and makes the result false.
+ * describes the library's ErrCode using the German texts in _errors, or by its number when no text
+ * is stored for it. A non-empty buffer is written to a _LOG.txt file and makes the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,12 @@
       _sepa = new SEPA();
       _errors = new Dictionary<int, string>
       {
-        {0, "Kein Fehler. Prüfung / DTA-Erstellung war erfolgreich."},
+        // The texts are only read after a step has failed, so 0 means that the library gave no
+        // reason and must not be described as a success.
+        {
+          0,
+          "Der Schritt ist fehlgeschlagen, die Bibliothek hat aber keinen Fehlercode gemeldet."
+        },
         {1, "Testzeitraum der Demoversion ist abgelaufen."},
         {2, "Bankleitzahl enthält nicht die benötigten Anzahl Ziffern."},
         {
@@ -283,67 +288,69 @@
     }
 
     /// <summary>
-    /// Each error helper writes one framed block with a heading for the failed step and the text
-    /// for the library's current ErrCode. Two blank lines follow, so successive blocks stay apart.
+    /// Each error helper writes one framed block with a heading for the failed step and the
+    /// description of the library's current ErrCode. AppendErrorBlock defines the layout.
     /// </summary>
     private void AddCreateFileError([NotNull]StringBuilder errors)
     {
+      AppendErrorBlock(errors, "Fehler beim Erstellen der Datei:");
+    }
+
+    private void AddInitFileError([NotNull]StringBuilder errors)
+    {
+      AppendErrorBlock(errors, "Fehler beim Initialisieren der Datei:");
+    }
+
+    private void AddEndFileError([NotNull]StringBuilder errors)
+    {
+      AppendErrorBlock(errors, "Fehler beim Abschließen der Datei:");
+    }
+
+    /// <summary>
+    /// Also names the position's recipient and purpose, so the rejected record can be found.
+    /// </summary>
+    private void AddRecordError([NotNull]StringBuilder errors, string posName, string posVerwZweck)
+    {
+      AppendErrorBlock(errors, "Fehler beim anfügen eines Datensatzes:",
+        "Name: " + posName,
+        "Verwendungszweck: " + posVerwZweck);
+    }
+
+    private void AddReportError([NotNull]StringBuilder errors)
+    {
+      AppendErrorBlock(errors, "Fehler beim Erstellen des Reports:");
+    }
+
+    /// <summary>
+    /// Writes the frame shared by all error helpers: heading, optional detail lines and the
+    /// description of ErrCode. Two blank lines follow, so successive blocks stay apart.
+    /// </summary>
+    private void AppendErrorBlock([NotNull]StringBuilder errors, string heading, [NotNull]params string[] details)
+    {
+      // Read before the first line is written, so a block is never left half finished.
+      string err = DescribeErrCode();
       errors.AppendLine("================================================================");
-      errors.AppendLine("Fehler beim Erstellen der Datei:");
-      string err = _errors[(int)_sepa.ErrCode];
+      errors.AppendLine(heading);
+      foreach (string detail in details)
+        errors.AppendLine(detail);
       errors.AppendLine("Fehlercode: " + err);
       errors.AppendLine("================================================================");
       errors.AppendLine();
       errors.AppendLine();
     }
 
-    private void AddInitFileError([NotNull]StringBuilder errors)
-    {
-      errors.AppendLine("================================================================");
-      errors.AppendLine("Fehler beim Initialisieren der Datei:");
-      string err = _errors[(int)_sepa.ErrCode];
-      errors.AppendLine("Fehlercode: " + err);
-      errors.AppendLine("================================================================");
-      errors.AppendLine();
-      errors.AppendLine();
-    }
-
-    private void AddEndFileError([NotNull]StringBuilder errors)
-    {
-      errors.AppendLine("================================================================");
-      errors.AppendLine("Fehler beim Abschließen der Datei:");
-      string err = _errors[(int)_sepa.ErrCode];
-      errors.AppendLine("Fehlercode: " + err);
-      errors.AppendLine("================================================================");
-      errors.AppendLine();
-      errors.AppendLine();
-    }
-
-    /// <summary>
-    /// Also names the position's recipient and purpose, so the rejected record can be found.
-    /// </summary>
-    private void AddRecordError([NotNull]StringBuilder errors, string posName, string posVerwZweck)
-    {
-      errors.AppendLine("================================================================");
-      errors.AppendLine("Fehler beim anfügen eines Datensatzes:");
-      errors.AppendLine("Name: " + posName);
-      errors.AppendLine("Verwendungszweck: " + posVerwZweck);
-      string err = _errors[(int)_sepa.ErrCode];
-      errors.AppendLine("Fehlercode: " + err);
-      errors.AppendLine("================================================================");
-      errors.AppendLine();
-      errors.AppendLine();
-    }
-
-    private void AddReportError([NotNull]StringBuilder errors)
-    {
-      errors.AppendLine("================================================================");
-      errors.AppendLine("Fehler beim Erstellen des Reports:");
-      string err = _errors[(int)_sepa.ErrCode];
-      errors.AppendLine("Fehlercode: " + err);
-      errors.AppendLine("================================================================");
-      errors.AppendLine();
-      errors.AppendLine();
+    /// <summary>
+    /// Returns the stored text for the library's current ErrCode. The library may report codes
+    /// that _errors does not know; these are described by their number, so that the failed step
+    /// still reaches the log.
+    /// </summary>
+    private string DescribeErrCode()
+    {
+      int code = (int)_sepa.ErrCode;
+      string text;
+      if (_errors.TryGetValue(code, out text))
+        return text;
+      return $"{code} (Für diesen Fehlercode ist keine Beschreibung hinterlegt.)";
     }
 
     /// <summary>
